The remember box on the login page only follows the view model's Remember value in one direction. When the page appears it ticks the box if Remember is true, but it never clears the box when Remember is false. It also reads Remember only once, right after running the load command, so a value that arrives later is never shown. The box should always show the current Remember value while the page is visible, ticked or cleared. The user's own clicks must keep updating Remember as they do today.

Today the page sets up the remember box in two places. The constructor takes the view model from BindingContext and runs LoadCheckCommand. OnAppearing runs LoadCheckCommand again, then checks `loginViewModel.Remember` once. If that is true it sets `checkedBox.IsChecked = true`. Nothing ever sets the box to false, and the comment above that branch says so. The only other link between box and view model runs the other way: IsCheckedChanged copies `Convert.ToBoolean(e.NewValue)` into Remember.

This fails in two ways. First, if the box is ticked when OnAppearing runs and the load command leaves Remember false, the box stays ticked. Take an example: Remember false, box already checked. Currently OnAppearing skips the if, and the box shows a tick the view model does not hold. Under the new lines the box is set to false.

Second, the value is read once, right after `Execute(null)`. Load commands are often asynchronous. If this one reads stored settings and sets Remember later, the check in OnAppearing sees the old value. The box then never catches up, because nothing on the page listens for later changes. With Remember going from false to true a moment after OnAppearing, the box currently stays clear. Under the new lines it is ticked once the view model reports the change.

The fix has two parts. One helper sets the box from Remember in both directions, `checkedBox.IsChecked = loginViewModel.Remember`. The page also listens to the view model's property notifications while it is shown and calls that helper whenever Remember changes. Because the helper assigns the value outright, the one-sided branch in OnAppearing goes away, and so does its comment. The constructor also calls the helper after its own load, so the box is right before the first appearance as well.

I considered only adding an else branch in OnAppearing. That fixes the first case but not the second. A late value from the load command would still be missed until the next appearance. Binding IsChecked to Remember in XAML is another route, but the page already drives the box from code-behind. Keeping the logic here avoids changing the markup and the existing handler wiring.

For the subscription I do not assume a base class. LoginViewModel is probably an INotifyPropertyChanged implementation, since it is bound from XAML. I still test it with a pattern match, `loginViewModel is INotifyPropertyChanged notifier`, so the page does nothing extra if it is not. That needs `System.ComponentModel`, so the using list grows by one line. The handler reacts only when `e.PropertyName == nameof(LoginViewModel.Remember)`. It then marshals the update through `Device.BeginInvokeOnMainThread`, because a notification raised after an awaited load may come from another thread.

The subscription is started in OnAppearing before LoadCheckCommand runs, so any change the command makes is caught. It is stopped in a new OnDisappearing override. A flag, `isObservingViewModel`, keeps a repeat appearance from adding the same handler twice and keeps a stop without a start from doing anything. ToolbarItem_Activated pops this page, which fires OnDisappearing, so the handler is also released when the page is swapped for the company login page.

There is a feedback loop to handle. Setting `checkedBox.IsChecked` from code raises IsCheckedChanged, which writes Remember back. If the view model's setter raises PropertyChanged even when the value is unchanged, that would call the sync again. To avoid this, the helper sets `isSyncingRememberBox` around the assignment in a try/finally. IsCheckedChanged returns early while the flag is set. The write it skips could only have stored the value Remember already holds, so nothing observable is lost. When the user clicks the box, the flag is false and the handler behaves exactly as now, including clearing Remember when NewValue is null.

There are some edge cases. A notification may be queued on the main thread just before the page disappears. It then runs after the unsubscribe, which is harmless, because it only copies Remember into the box of a page that still exists. OnAppearing can run more than once, for example when a pushed page is popped back onto the login page. Each time, the flag keeps a single subscription, and the sync runs again with the freshly loaded value. If BindingContext is not a LoginViewModel, the constructor still throws at the Execute call as it does today; this change leaves that alone.

Callers construct the page with `new LoginPage()` inside a new NavigationPage from App, the company login view model and the settings page. None of that changes, and the tests that only assert the current page type still hold. The tap handler for the eye icon and the toolbar navigation stay as they are.

The header comment says the page "ticks the remember box when Remember is set". That becomes false, so I reword it. It should now say the box follows Remember both ways and tracks the view model's reported changes while the page is shown.

A test should pin down four things. First, the box is cleared when Remember is false at appearance and the box was previously checked. Second, a Remember change raised by the view model after OnAppearing ends up in the box. Third, a sync from code does not produce an extra write to Remember. Fourth, after OnDisappearing, further Remember changes no longer reach the page, which could be checked by counting handler invocations. A user click must still set Remember to true and back to false as before.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a login page that takes its view model from the BindingContext set in XAML, runs
- * the view model's load command on construction and again on each appearance, and ticks the
- * remember box when Remember is set. A checkbox handler writes the box state back to Remember, a
- * tap toggles password masking with its eye icon, and a toolbar item swaps this page for a company
- * login page.
+ * the view model's load command on construction and again on each appearance, and keeps the
+ * remember box in step with Remember both ways: the box is ticked or cleared from Remember, and
+ * while the page is shown it follows every change the view model reports for Remember. A checkbox
+ * handler writes the box state back to Remember, a tap toggles password masking with its eye icon,
+ * and a toolbar item swaps this page for a company login page.
  */
 using PriteTra.Controls;
 using PriteTra.ViewModels.Login;
 using System;
+using System.ComponentModel;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,13 @@
 
         LoginViewModel loginViewModel;
 
+        // True while the page itself sets the remember box from Remember, so the checkbox handler
+        // does not write the same value straight back.
+        bool isSyncingRememberBox;
+
+        // True while the page is subscribed to the view model's property notifications.
+        bool isObservingViewModel;
+
         #endregion
 
         #region コンストラクタ
@@ -32,6 +41,7 @@
             // and every handler would then throw.
             loginViewModel = BindingContext as LoginViewModel;
             loginViewModel.LoadCheckCommand.Execute(null);
+            SyncRememberBox();
             DependencyService.Get<Services.IStatusBarStyleManager>().SetLightTheme();
         }
 
@@ -40,12 +50,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartObservingViewModel();
             loginViewModel.LoadCheckCommand.Execute(null);
-            // This only ever checks the box; a false Remember leaves the box as it was.
-            if (loginViewModel.Remember)
-            {
-                checkedBox.IsChecked = true;
-            }
+            // Set the box from Remember whether it is true or false; later changes arrive through
+            // the view model's property notifications while the page is shown.
+            SyncRememberBox();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopObservingViewModel();
+            base.OnDisappearing();
         }
 
         #region イベントハンドラ定義
@@ -57,6 +72,12 @@
         /// <param name="e"></param>
         private void IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
+            // Changes the page makes itself already match Remember.
+            if (isSyncingRememberBox)
+            {
+                return;
+            }
+
             // Convert.ToBoolean turns a null NewValue into false, so Remember is cleared in that
             // case.
             if (Convert.ToBoolean(e.NewValue))
@@ -98,6 +119,61 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Remember changed on the view model
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(LoginViewModel.Remember))
+            {
+                Device.BeginInvokeOnMainThread(SyncRememberBox);
+            }
+        }
+
+        /// <summary>
+        /// Set the check box from Remember without writing it back
+        /// </summary>
+        private void SyncRememberBox()
+        {
+            isSyncingRememberBox = true;
+            try
+            {
+                checkedBox.IsChecked = loginViewModel.Remember;
+            }
+            finally
+            {
+                isSyncingRememberBox = false;
+            }
+        }
+
+        private void StartObservingViewModel()
+        {
+            if (isObservingViewModel)
+            {
+                return;
+            }
+            if (loginViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+                isObservingViewModel = true;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (!isObservingViewModel)
+            {
+                return;
+            }
+            if (loginViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            isObservingViewModel = false;
+        }
+
 
         #endregion
 
